The playlist save test writes PlayList.xml into the application's startup folder through MainForm and never cleans it up. Any PlayList.xml already there is overwritten, and the saved file stays behind for other tests and later runs. That contradicts the fixture's promise that no test sees another's files. The fixture should put the startup folder back as it found it after every test. There should also be a case showing that a second save fully replaces the first, so that a stale playlist in the startup folder can never pass for a fresh one.

The fixture isolates tests with a fresh temporary folder per test. `MakeFolder` builds a GUID-named directory under the temp path, and `RemoveFolder` deletes it recursively. The header comment says that files written by one test are never seen by another. For files inside that folder this holds. The save test, though, goes through `MainForm.SavetoXmlFile`, which writes to the application's startup folder. The test then copies `Application.StartupPath + "\\PlayList.xml"` into the test folder and loads the copy.

Nothing ever touches the startup copy again. After `WhatSavetoXmlFileWritesLoadsBackWithoutTheDefaultGroup` runs, the startup folder holds a PlayList.xml with a Morning and an Evening schedule. If a real PlayList.xml sat there before the run, it is probably gone, overwritten by the save. The recursive delete in `RemoveFolder` cannot help, because the file is outside `folder`. So the isolation the header describes stops at the temp folder, and the one file the application itself reads from is left dirty.

I want the fixture to leave the startup folder exactly as it found it. In `MakeFolder` I compute the startup path once and keep it in a field, `startupFile`. If a file already exists there, I copy it into the test folder under a name that cannot clash with the test's own PlayList.xml copy, `startup.PlayList.xml`, and keep that path in `startupBackup`.

In `RemoveFolder` there are two cases, and the restore has to come before the recursive delete, since the backup lives inside the folder being deleted. If the backup exists, I copy it back over the startup file with overwrite. If there is no backup but a startup file exists, the test created it, so I delete it. NUnit runs TearDown even when a test fails, so a failing assertion still leaves the startup folder clean.

I considered keeping the backup in a separate temp file outside the test folder. That would need its own cleanup and could itself leak. Putting it inside `folder` means the existing recursive delete already disposes of it, which matches how the fixture handles everything else. I also considered renaming the startup file aside instead of copying it. But a move that fails halfway is worse than a copy that fails, and the file is small.

The save sequence in the existing test is four lines: build `MainForm`, set `pList`, call `SavetoXmlFile`, dispose. Then comes the copy. A second test needs the same steps, so I move them into a helper, `SaveThroughMainForm`, which returns the path of the copy in the test folder. The helper copies from `startupFile` rather than rebuilding the path from `Application.StartupPath`. That way the path the fixture protects and the path the tests read are the same string.

The helper copies with overwrite set to true. The present line uses the two-argument `File.Copy`, which throws if the target exists. In the existing test that never happens, because the folder is new. The new test, however, saves twice into the same folder. With the old call, the second copy to folder\PlayList.xml would throw IOException, so overwrite is required. For the existing test the result is the same as before: one copy into a folder that holds no PlayList.xml yet.

The new test pins down what the restore protects against. It saves a first list with Morning (one picture, promo.jpg, interval 8) and Evening (one clip, clip.avi, volume 70). It then saves a second list holding only Night (song.mp3, type 2, volume 40) and loads the file from the second save. Today nothing checks that a save replaces the previous file. If `SavetoXmlFile` ever appended, or the copy silently picked up an older file, the first test would still pass, because it only ever saves once. With the new case, the loaded list must have exactly one schedule, named Night, with one item whose type, volume, schedule name and FilePath are 2, 40, "Night" and folder joined with song.mp3. `FindSchedule("Morning")` on the loaded list must also return null.

Here is the difference in concrete terms. Suppose the startup folder holds a PlayList.xml before the suite runs. Under the present lines, after the save test, that file contains Morning and Evening, and the original content is lost. Under the new lines, `MakeFolder` copies the original to folder\startup.PlayList.xml, the test overwrites the startup file, and `RemoveFolder` copies the original back before deleting the folder. The startup file ends with its original bytes. If the startup folder had no PlayList.xml, the present lines leave one behind. The new lines delete it in TearDown, so the folder ends empty of it again.

The other two tests never save through `MainForm`. For them the new SetUp and TearDown code only copies the startup file aside if one exists, then copies it back, which leaves it byte-for-byte unchanged. The XmlException test writes its PlayList.xml into `folder`, not the startup folder, so it never collides with the backup name.

The header comment now says that the save tests use MainForm, and that the startup folder's PlayList.xml is kept aside and put back, or removed if there was none. Without that, the comment would still overstate isolation, or would fail to mention the new behaviour. The existing inline comment about copying into the test folder moves next to the helper call and keeps its explanation of the expected FilePath, folder\promo.jpg. No assertion in the existing tests is removed or loosened.

One case remains. If the application is running from a read-only location, restoring would fail. But so would the save the test already performs, so this adds no new failure mode. The restore also relies on `Application.StartupPath` being stable across SetUp, test and TearDown within one process, which it is.

@@ -1,9 +1,10 @@
 /*
  * Round-trips playlists through their XML form and checks schedule and item editing on Playlist.
  * Each test gets its own empty temporary folder, made before it and deleted with everything in it
- * afterwards, so files written by one test are never seen by another. The save test writes through
- * MainForm, which puts the file in the application's startup folder, then copies it into the test
- * folder before loading it back.
+ * afterwards, so files written by one test are never seen by another. The save tests write through
+ * MainForm, which puts the file in the application's startup folder, then copy it into the test
+ * folder before loading it back. Any PlayList.xml already in the startup folder is kept aside in the
+ * test folder and put back afterwards; if there was none, the one a test saved there is deleted.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     public class PlaylistTests
     {
         private string folder;
+        private string startupFile;
+        private string startupBackup;
 
         [SetUp]
         public void MakeFolder()
@@ -25,11 +28,30 @@
             // name, so a folder left behind by an earlier run cannot collide with it.
             folder = Path.Combine(Path.GetTempPath(), "MelneLio.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // SavetoXmlFile always writes PlayList.xml into the startup folder, outside the test
+            // folder. Whatever file is there before the test is kept aside so it can be put back.
+            startupFile = Path.Combine(Application.StartupPath, "PlayList.xml");
+            startupBackup = Path.Combine(folder, "startup.PlayList.xml");
+            if (File.Exists(startupFile))
+            {
+                File.Copy(startupFile, startupBackup);
+            }
         }
 
         [TearDown]
         public void RemoveFolder()
         {
+            // The startup folder gets back the PlayList.xml it had before the test, or none if it
+            // had none, so a file saved by one test never reaches another test or a later run.
+            // This must happen before the delete below, which removes the backup too.
+            if (File.Exists(startupBackup))
+            {
+                File.Copy(startupBackup, startupFile, true);
+            }
+            else if (File.Exists(startupFile))
+            {
+                File.Delete(startupFile);
+            }
             // The recursive delete also removes any file a test copied or wrote inside the folder.
             Directory.Delete(folder, true);
         }
@@ -63,15 +85,10 @@
             list.ScheduleList.Add(NewSchedule("Evening",
                 new Item { ItemType = 3, FileName = "clip.avi", Volume = 70, Repeat = 3 },
                 new Item { ItemType = 3, FileName = "ad.wmv", Volume = 10 }));
-            MainForm main = new MainForm();
-            main.pList = list;
-            main.SavetoXmlFile();
-            main.Dispose();
-            string file = Path.Combine(folder, "PlayList.xml");
             // SavetoXmlFile writes PlayList.xml to the startup folder, so the file is copied into
             // the test folder first; the loaded FilePath is then expected as that folder joined
             // with FileName, e.g. folder\promo.jpg.
-            File.Copy(Application.StartupPath + "\\PlayList.xml", file);
+            string file = SaveThroughMainForm(list);
 
             Playlist loaded = new Playlist();
             loaded.Load(file);
@@ -93,6 +110,47 @@
             // ad was built without setting Repeat, so 0 here checks that an unset repeat count
             // comes back as zero.
             Assert.AreEqual(new object[] { 3, 10, 0 }, new object[] { ad.ItemType, ad.Volume, ad.Repeat });
+        }
+
+        /// <summary>
+        /// Saves the list through MainForm, copies the PlayList.xml it writes to the startup folder
+        /// into the test folder, overwriting any earlier copy, and returns the copy's path.
+        /// </summary>
+        private string SaveThroughMainForm(Playlist list)
+        {
+            MainForm main = new MainForm();
+            main.pList = list;
+            main.SavetoXmlFile();
+            main.Dispose();
+            string file = Path.Combine(folder, "PlayList.xml");
+            File.Copy(startupFile, file, true);
+            return file;
+        }
+
+        [Test]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Playlist first = new Playlist();
+            first.ScheduleList.Add(NewSchedule("Morning", new Item { ItemType = 1, FileName = "promo.jpg", Interval = 8 }));
+            first.ScheduleList.Add(NewSchedule("Evening", new Item { ItemType = 3, FileName = "clip.avi", Volume = 70 }));
+            SaveThroughMainForm(first);
+
+            Playlist second = new Playlist();
+            second.ScheduleList.Add(NewSchedule("Night", new Item { ItemType = 2, FileName = "song.mp3", Volume = 40 }));
+            string file = SaveThroughMainForm(second);
+
+            Playlist loaded = new Playlist();
+            loaded.Load(file);
+
+            // Only the second list may come back: nothing of Morning or Evening survives the save.
+            Assert.AreEqual(1, loaded.ScheduleList.Count);
+            Schedule night = (Schedule)loaded.ScheduleList[0];
+            Assert.AreEqual("Night", night.ScheduleName);
+            Assert.AreEqual(1, night.ItemList.Count);
+            Item mp3 = (Item)night.ItemList[0];
+            Assert.AreEqual(new object[] { 2, 40, "Night", Path.Combine(folder, "song.mp3") },
+                new object[] { mp3.ItemType, mp3.Volume, mp3.ScheduleName, mp3.FilePath });
+            Assert.IsNull(loaded.FindSchedule("Morning"));
         }
 
         [Test]
